The persistence tests only save once, from a controller that holds nothing but new values, and then reload. Nothing checks that a later save replaces the earlier file: a replaced value, a deleted id or a cleared controller could come back after a reload and no test would notice. The tests should pin down that every save leaves the file matching memory.

Today `SaveAndLoadAgain` sets "a" to "1", calls `ConfigSave`, and checks that a fresh controller with the prefix "Save" reads "1". `DeleteOneIdOrAll` checks `DeleteId` and `DeleteAll` only against the in-memory list and never saves. So the tests cover the first write of a file, but not a second save over a file that already exists. A save that merged into the old file instead of replacing it would still pass every test. So would a save that skipped writing when there are no ids, which is plausible because `getIdList` returns null in that case.

I want to keep these checks inside the two tests that already set up the right state rather than write new tests. `DeleteOneIdOrAll` already has a, b and c stored and then removes b and clears everything, so saving and reloading at those two points costs only a few lines. `SaveAndLoadAgain` already holds a saved file for "Save", so changing "a" and adding "b" there tests the overwrite against a real earlier file. A separate test would have to rebuild all of that.

In `DeleteOneIdOrAll`, after `DeleteId("b")`, I save and build a new controller with the prefix "Delete". Under correct behaviour it reports 2 ids, "" for "b" and "3" for "c". I check the count and the values, not the order of `getIdList` after a reload. The existing tests only pin down insertion order in memory, so asserting on the order of a reloaded list would assume more than the file shows. After `DeleteAll`, I save again and expect a reloaded controller to have 0 ids. If the save wrote nothing for an empty controller, the reload would find the a and c from the earlier save and report 2, and the test would catch that.

In `SaveAndLoadAgain`, after the "Other" check, I set "a" to "2" and "b" to "3", save again, and reload. The reload must give "2" for "a" (not the "1" from the first save), "3" for "b", and a count of 2. The later part of the test reads the file's XML, swaps the user name and expects 0 ids. It still works after a second save, because the file still holds the user name as element text, so that check keeps its meaning. Every existing assertion stays as it is. The new lines only add saves and reloads, all inside the per-test data folder that `Dispose` removes afterwards.

To make the example concrete: with the "Delete" prefix, the first save happens once a has value 1 and c has value 3 in memory. The reload must return "1", "", "3" for a, b, c, with a count of 2. After the final save it must return a count of 0. With "Save", the first reload gives "1" for a. After the second save, a reload gives "2" and "3" for a and b, with a count of 2.

@@ -101,9 +101,20 @@
             Assert.Equal(new[] { "a", "b", "c" }, config.getIdList());
             config.DeleteId("b");
             Assert.Equal(new[] { "a", "c" }, config.getIdList());
+            // Saving after a delete drops the id from the file too, so a new controller with the
+            // same prefix no longer finds it.
+            config.ConfigSave();
+            ConfigController reloaded = new ConfigController("Delete", false);
+            Assert.Equal(2, reloaded.getIdCount());
+            Assert.Equal("1", reloaded.getValue("a"));
+            Assert.Equal("", reloaded.getValue("b"));
+            Assert.Equal("3", reloaded.getValue("c"));
             config.DeleteAll();
             Assert.Equal(0, config.getIdCount());
             Assert.Null(config.getIdList());
+            // Saving an empty controller replaces the earlier file, which then loads with no values.
+            config.ConfigSave();
+            Assert.Equal(0, new ConfigController("Delete", false).getIdCount());
         }
 
         [Fact]
@@ -116,6 +127,16 @@
             // a different file and so no values.
             Assert.Equal("1", new ConfigController("Save", false).getValue("a"));
             Assert.Equal(0, new ConfigController("Other", false).getIdCount());
+
+            // Saving again replaces what the first save wrote: the new value of "a" wins and the
+            // added "b" is kept.
+            config.setValue("a", "2");
+            config.setValue("b", "3");
+            config.ConfigSave();
+            ConfigController again = new ConfigController("Save", false);
+            Assert.Equal("2", again.getValue("a"));
+            Assert.Equal("3", again.getValue("b"));
+            Assert.Equal(2, again.getIdCount());
 
             // a file saved for another user loads with no values
             string xml = File.ReadAllText(config.ConfigFileName);
